Clicking the explorer's button walks the visual tree beneath the control and describes every element, but nothing comes of it: the descriptions are thrown away and the user sees no result. The button should present the whole tree as readable text that can be scrolled, selected and copied, parents before their children, with the depth indentation intact and one line per element even when an element's own text spans several lines. List view items, whose contents are deliberately left out, should say how many direct children were not listed, so that they are not mistaken for empty ones.

The click handler starts a recursive walk from the control itself at level 0, and each call builds an indented description in a local string called info. That string never leaves the call. For a ListViewItem the method returns straight after building it, and for anything else it goes on to the children and then ends. There is no field, return value or output that receives the text, so the button does all the work of an explorer and delivers none of it.

The missing piece is therefore a destination, and the walk itself can stay as it is. I want one accumulator that lives for exactly one click, so the parameterless PrintAllVisualChildren creates a StringBuilder and passes it down through the recursion. A field would also work, but it would need clearing before each run, and text from an earlier click could leak into the next one if that were forgotten. A parameter makes that mistake impossible.

For the destination I considered writing to the debug output, which is the smallest step, but that only helps someone who has a debugger attached, while the trigger is a button in the user interface. Putting the text straight on the clipboard would silently overwrite whatever the user had there. A separate window with a read-only TextBox gives scrolling, selection and copying for free, and it can be built in code without touching the control's markup. Wrapping has to be off, because a wrapped line would start at the left edge and spoil the indentation that carries the depth. A fixed-width font keeps the two-space steps easy to follow.

I open the window with Show and not ShowDialog, so the user can keep the tree beside the live interface and compare. A second click opens a second window, which is useful for seeing what changed between two states. The owner comes from Window.GetWindow(this). That can be null if the control is hosted outside a WPF window, and a null Owner is acceptable: the report then simply opens unowned. The window is only created after the walk has finished, so it plays no part in the tree being described.

Order matters for reading. The line has to be appended before the loop over the children, otherwise each parent would appear beneath its descendants. It also has to be appended before the early return for ListViewItem, or those items would vanish from the report entirely. One append placed just ahead of that return covers both cases.

The description starts with parent.ToString(), and for WPF controls that includes their text. Take a TextBox at level 2 holding "first", a Windows line break and "second". The present expression gives four spaces, then "System.Windows.Controls.TextBox: first", and then "second" on a fresh line with no indentation at all, which in a report would look like another element at depth zero. With line breaks turned into spaces it becomes four spaces and "System.Windows.Controls.TextBox: first second" on one line. I replace the two-character break first so that it yields one space and not two, then any single line feed or carriage return that is left.

The ListViewItem cut-off is sensible for keeping the output short, but once the text is visible it becomes misleading, since an item with contents looks like a leaf. Consider an item at level 3 with the content "Wall" and one visual child. Today info is six spaces and "System.Windows.Controls.ListViewItem: Wall", and it is dropped at the return. Now the same text gains ", children not listed = 1" and lands in the report. To do this I read the child count before the ListViewItem check and not after it. An item with no visual children yet gets no suffix, because nothing was left out. The number counts direct children only, which is what GetChildrenCount returns; counting all descendants would mean walking the very part we choose to skip.

The header comment describes the walk in detail, so it should also say where the lines go and that a skipped item mentions its children. The recursive call still passes level + 1, so depth is computed as before. The only other signature affected is the private recursive overload.

A test would need an STA thread and a small laid-out tree. It should pin down that the control's own line comes first with no indentation, that each child follows its parent two spaces deeper, that a multi-line TextBox takes up exactly one line, and that a templated ListViewItem reports its direct child count while none of those children appear. It is also worth checking by hand that long lines scroll sideways and do not wrap.

@@ -3,7 +3,9 @@
  * description string per element. The click handler starts the recursive walk at the control
  * itself at depth zero. Each call adds its element's type text, its Name when set, and for a
  * VirtualizingStackPanel its items-host flag plus two non-public properties read by reflection. It
- * then recurses into each child one level deeper. Children of a ListViewItem are not visited.
+ * then recurses into each child one level deeper. Children of a ListViewItem are not visited, but
+ * its line gives their number when there are any. The lines are gathered parent first and, once the
+ * walk has ended, shown together in a separate window from which they can be copied.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using QUARATOR.Core;
 using Utility = QUARATOR.Core.RMesaTable;
 using System.Reflection;
+using System.Text;
 
 namespace QUARATOR.View.TypeManager
   {
@@ -35,14 +38,45 @@
     void PrintAllVisualChildren()
       {
       var root = (DependencyObject)this;
-      PrintAllVisualChildren(root, 0);
+      var report = new StringBuilder();
+      PrintAllVisualChildren(root, 0, report);
+      ShowReport(report.ToString());
       }
 
-    void PrintAllVisualChildren(DependencyObject parent, int level)
+    void ShowReport(string text)
+      {
+      // Wrapping stays off, because a wrapped line would lose the indentation that shows its depth.
+      var box = new TextBox
+        {
+        Text = text,
+        IsReadOnly = true,
+        TextWrapping = TextWrapping.NoWrap,
+        FontFamily = new FontFamily("Consolas"),
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+      var window = new Window
+        {
+        Title = "Visual tree",
+        Width = 800,
+        Height = 600,
+        Content = box,
+        Owner = Window.GetWindow(this),
+        WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+
+      // Not modal, so the tree can be compared with the live controls.
+      window.Show();
+      }
+
+    void PrintAllVisualChildren(DependencyObject parent, int level, StringBuilder report)
       {
       // Indentation is two spaces per depth level, so a grandchild at level 2 gets four leading
       // spaces.
-      var info = new string(' ', level * 2) + parent.ToString();
+      // The text of a control may hold line breaks; they become spaces to keep one line per element.
+      var description = parent.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+      var info = new string(' ', level * 2) + description;
       var fe = parent as FrameworkElement;
       if (fe != null)
         {
@@ -68,15 +102,21 @@
           }
         }
 
+      var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
       var async = parent as ListViewItem;
+      if (async != null && childrenCount > 0)
+        info += ", children not listed = " + Convert.ToString(childrenCount);
+
+      // Added before the children are visited, so that a parent always precedes them.
+      report.AppendLine(info);
+
       if (async != null)
         return;
 
-      var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
       for (var i = 0; i < childrenCount; i++)
         {
         var child = VisualTreeHelper.GetChild(parent, i);
-        PrintAllVisualChildren(child, level + 1);
+        PrintAllVisualChildren(child, level + 1, report);
         }
       }
     }
